The bitmap data type breaks whenever the binary text it is given is not already a whole number of bytes. If the digit count is not a multiple of four, the grouping throws while the grid is being filled. If it is a multiple of four but not of eight, the spaces fall at the wrong place, so the shown byte boundaries do not match the real bits. For rows whose byte width is known, the current value and the limits can also show fewer bits than the parameter holds. The display should always group bits on true byte boundaries, counted from the low end, and never throw. When the row width is known, it should show every bit of that width. An empty value must still show as empty.

Every display string in this class goes through BinalyFormat. That covers the current value in GetDisplayName, the lower limit, upper limit and standard value in RowEdit, and the generic GetParameterDiplayString. BinalyFormat walks the digit string four characters at a time with Substring(i,4). It puts a space before a group when i%8==0 and a hyphen otherwise. Its own doc comment says the input length must be a multiple of four or Substring throws. So the class depends on ConvertUtil.ToBinary always handing back whole nibbles, and in practice whole bytes.

That dependence is fragile in two ways. First, if the binary text is ten digits long, the third step asks for Substring(8,4) on a ten-character string. That throws an ArgumentOutOfRangeException in the middle of building a grid row. Second, because the space test counts from the left (i%8), a twelve-digit string is split as if its first eight digits were a byte. Bitmaps are read from the least significant bit, so the byte boundary belongs eight digits from the right end, not the left.

Concretely, "101011001111" today becomes "1010-1100 1111". The bits 1100-1111 form the low byte, so the correct grouping is "1010 1100-1111". A ten-digit input such as "1010110011" does not format at all today.

There is also a width problem for rows. CheckEnableString and LimitUpperAndLower both read row.DataLen, so each row knows its width in bytes. The display paths ignore that width. If the hex text for a limit or the current value is shorter than the parameter, which is probably possible when leading zeros are not stored, the grid shows a bitmap with fewer bits than the others in the same row. The user cannot then line the limits up bit for bit against the value.

I fix this inside the formatter and do not add checks at each caller. Then every display path gets the same behaviour and the five call sites stay one-liners. The existing BinalyFormat(string) becomes a thin wrapper that passes a width of zero. A new BinalyFormat(string,int dataLen) does the real work. GetDisplayName and RowEdit pass Convert.ToInt32(row.DataLen). This matches how the other methods already read the width, except that they narrow it to a byte for the Length property. GetParameterDiplayString only receives valHex, a decimal place count and kanriid, so it has no width to give. It goes through the zero-width wrapper and only gets nibble padding.

Inside the new formatter I first turn a null into an empty string. An empty input returns string.Empty straight away. That matters because CheckEnableString treats an empty current value as invalid. Padding it out to DataLen*8 zeros would make an invalid value look like a real all-clear bitmap. Otherwise I round the length up to the next multiple of four. If a width is given and DataLen*8 is larger, I use that instead. Then I pad on the left with '0'. Left padding keeps the numeric value, which is why it is safe for a bitmap. The grouping loop stays almost the same. The only change is that the space test becomes (value.Length-i)%8==0, so byte separators are counted from the right.

For inputs the grid handles correctly today, nothing changes. "1010110011110000" has sixteen digits, so (16-i)%8 is zero at the same i=8 where i%8 was zero. It still gives "1010-1100 1111-0000". Eight-digit and four-digit inputs keep their output as well. A four-digit "1010" with no width stays "1010". If the row width covers it already, padding does nothing. Only input that used to throw, or was grouped wrongly, or was narrower than its row, now displays differently.

The new examples look like this. "1010110011" with no width is padded to "001010110011" and shows as "0010 1011-0011". "101011001111" on a row with DataLen 2 is padded to sixteen digits and shows as "0000-1010 1100-1111". Today the same input gives the mis-grouped "1010-1100 1111". Given DataLen larger than the digits, the padding fills whole bytes, so the result always starts on a byte boundary and a hyphen follows.

I considered padding to a multiple of eight even when no width is known. But that would turn today's "1010" into "0000-1010" for every caller of GetParameterDiplayString, which changes output that is correct now. Padding only to the nibble fixes the throw, and the right-based grouping fixes the boundaries, without guessing a width. I also leave CheckEnableString and LimitUpperAndLower alone. They compare numeric values through HexToDecimal, which leading zeros do not affect, and LimitUpperAndLower returns raw hex, not display text.

The comments must keep up with the code. The header comment and BinalyFormat's doc comment both describe the old contract, including the warning that Substring throws. I rewrite them to describe left padding to the nibble or row width, and grouping from the low end. I also note that the Japanese line comment on the space separator now counts from the right.

A test should cover a sixteen-digit input, whose output must be unchanged. It should cover a twelve-digit input that now splits as "1010 1100-1111", and a ten-digit input that no longer throws. It should cover a short input with DataLen 2 that comes out sixteen bits wide, and null or empty input, which must give string.Empty even when a width is passed.

@@ -1,7 +1,9 @@
 /*
  * Shows a parameter as grouped binary digits instead of hex, left-aligned in the grid. Each
  * display string, for the current value, the limits and the standard value, passes the hex text
- * through ConvertUtil.ToBinary and then BinalyFormat. The validity check and clamping compare hex
+ * through ConvertUtil.ToBinary and then BinalyFormat, which pads the digits on the left to whole
+ * nibbles (or to the row's byte width where it is known) and groups them by byte counted from the
+ * least significant end. The validity check and clamping compare hex
  * values as in DataTypeBase, always unsigned because this class has no Sign setter.
  */
 using System;
@@ -28,7 +30,7 @@
         }
         protected override string GetDisplayName(DSParameter.TBL_ParameterInfoRow row)
         {
-            return BinalyFormat(ConvertUtil.ToBinary(GetNowValue(row)));
+            return BinalyFormat(ConvertUtil.ToBinary(GetNowValue(row)),Convert.ToInt32(row.DataLen));
         }
         public override bool CheckEnableString(DSParameter.TBL_ParameterInfoRow row)
         {
@@ -74,27 +76,46 @@
         {
             // The base copy runs first and is then overwritten with the formatted binary strings.
             base.RowEdit(row);
-			row.LimitLowerDisplayString			= BinalyFormat(ConvertUtil.ToBinary(row.LimitLower));
-            row.LimitUpperDisplayString			= BinalyFormat(ConvertUtil.ToBinary(row.LimitUpper));
-            row.StandardValueDisplayString		= BinalyFormat(ConvertUtil.ToBinary(row.StandardValue));
+            // Every bit of the row's width is shown so that limits and standard value line up.
+            int dataLen = Convert.ToInt32(row.DataLen);
+			row.LimitLowerDisplayString			= BinalyFormat(ConvertUtil.ToBinary(row.LimitLower),dataLen);
+            row.LimitUpperDisplayString			= BinalyFormat(ConvertUtil.ToBinary(row.LimitUpper),dataLen);
+            row.StandardValueDisplayString		= BinalyFormat(ConvertUtil.ToBinary(row.StandardValue),dataLen);
         }
 
 
 
         /// <summary>
-        /// Splits the digits into groups of four, joined by "-" inside each eight digits and by a
-        /// space at every eighth digit: "1010110011110000" becomes "1010-1100 1111-0000". The input
-        /// length must be a multiple of four, or Substring throws.
+        /// Formats the digits without a known byte width; they are only padded to whole nibbles.
         /// </summary>
         private string BinalyFormat(string value)
         {
+            return BinalyFormat(value,0);
+        }
+        /// <summary>
+        /// Splits the digits into groups of four, joined by "-" inside each byte and by a space
+        /// between bytes, counted from the least significant end: "1010110011110000" becomes
+        /// "1010-1100 1111-0000" and "101011001111" becomes "1010 1100-1111". The digits are
+        /// padded on the left with "0" to a multiple of four, and to dataLen*8 digits when dataLen
+        /// is larger. Null or empty input gives an empty string.
+        /// </summary>
+        private string BinalyFormat(string value,int dataLen)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            int width = value.Length;
+            if(width%4!=0){width += 4-width%4;}
+            if(width<dataLen*8){width = dataLen*8;}
+            value = value.PadLeft(width,'0');
             string format = string.Empty;
             for(int i=0;i<value.Length;i+=4)
             {
                 if(format.Length>0)
                 {
-                    //8bit毎はスペースで区切る
-                    if(i%8==0){format += " ";}
+                    //8bit毎はスペースで区切る（下位側から数える）
+                    if((value.Length-i)%8==0){format += " ";}
                     else      {format += "-";}
                 }
                 format += value.Substring(i,4);
